The zeroing directions pop-up can only be dismissed by clicking its small Close button. Pressing Escape does nothing. Escape should close the pop-up exactly as the Close button does, and the key should be easy to switch off in the Inspector if it clashes with other controls.

While `popUpStatus` is true and the game is not paused, `OnGUI` draws the pop-up inside `groupRect`. The only way out that keeps the session is the Close button. That button sets `buttonAssets.CalculateStatus` to "closed" and starts the `unlockclicks` coroutine. After 0.1 seconds the coroutine clears `popUpStatus` and sets `zeroingTarget.block` back to 0. No key is handled at all. A user who expects Escape to dismiss a dialog gets no response and has to find the button at the left edge of the group.

The close sequence has to stay the same for both paths. `CalculateStatus` and the delayed unblock are probably what stop the click that closes the pop-up from also reaching the target. I therefore move those two statements into one private method and call it from the button and from the key check. Copying them into a second branch would let the two paths drift apart. I read the key in `OnGUI` from `Event.current` on `EventType.KeyDown` rather than polling input in `Update`. This keeps it inside the block that runs only while the pop-up is shown and not paused, so Escape cannot fire while the pop-up is hidden. Calling `Event.current.Use()` consumes the key event so that later GUI code in the same pass does not act on it.

Escape may already mean something elsewhere, such as pausing; that still has to be checked. For that reason the behaviour sits behind a public `closeOnEscape` field, which defaults to true and can be turned off per scene. Holding the key can repeat the KeyDown within the 0.1-second window. That only reruns the same assignments and starts another short coroutine, which is harmless. Save, Exit and Reset are not affected.

With the pop-up open and Escape pressed, today nothing changes. Afterwards `CalculateStatus` becomes "closed", and 0.1 seconds later `popUpStatus` is false and `block` is 0, the same as a Close click. With `closeOnEscape` set to false, Escape does nothing, as before. A test should check that both paths leave the same state.

@@ -23,6 +23,7 @@
 	string sightText;												//Directions Text
 	bool loadDimensions;											//first run
 	public bool popUpStatus;										//pop up open/closed status true open.
+	public bool closeOnEscape = true;								//Escape key closes the pop up like the Close Button
 	
 	//Rects
 	Rect groupRect;													//outer group rect
@@ -136,8 +137,11 @@
 			GUI.Label(frontSightTextRect, "Your shot group creates an invalid calculation.  Please see your Weapons instructor.", persistence.zeroSkin.GetStyle("Directions Text"));
 		}
 			if(GUI.Button(closeRect, "", persistence.zeroSkin.GetStyle("Close Button"))) {
-				buttonAssets.CalculateStatus = "closed";
-				StartCoroutine(unlockclicks());
+				closePopUp();
+			}
+			if(closeOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+				Event.current.Use();
+				closePopUp();
 			}
 			if(GUI.Button(resetRect, "RESET", persistence.zeroSkin.GetStyle("Reset Button"))){				
 				zeroingTarget.resetter();
@@ -153,6 +157,11 @@
 		} //end popUp
 	} //end OnGUI
 	
+	void closePopUp(){
+		buttonAssets.CalculateStatus = "closed";
+		StartCoroutine(unlockclicks());
+	}
+	
 	IEnumerator unlockclicks(){
 		yield return new WaitForSeconds(.1f);
 		popUpStatus = false;
